Detail box labels break down for cases with many items. On the TSC model the label is simply declared two or more pages long, so rows can fall across the gap between physical labels. On the other model the page just keeps growing. Long cases should come out as separate labels of at most five items, each complete with header, footer and the case total, and numbered so a missing one is noticed. If the second model reports a problem partway, printing should stop and the message should say which label. Cases of five items or fewer must print exactly as today.

The detail template on the TSC model works out a length of 56 plus 12 per item, rounds it up to whole multiples of 120, and passes that to AddSize as one label. After that there is one AddCls, one run of drawing and one AddPrint. So pageCount does not really mean pages here: it stretches a single label. The drawing coordinates never take account of where one physical label ends and the next starts.

Eight items show it. reallyHeight is 56 + 96 = 152, pageCount is 2, and the declared size is 80 by 240. detailHeight is 720, so the item rows run from y 265 to 985 and the footer row from 985 to 1040. The borders reach x 570 on a label 80 wide, which probably means about 8 dots per unit, so the first physical label would end near y 960. The eighth row starts at 895 and ends at 985. It straddles that edge, and its barcode caption is likely to land in the gap.

The other model has the same need in a different form. PageSetup receives headHeight + gridHeight + detailHeight + 60, which for eight items is 265 + 55 + 720 + 60 = 1100, and nothing bounds it. Whatever stock is loaded, a label that grows with the case is awkward to stick on a box, and the case details appear only at its top.

So I want real pages: each label draws the header, its own slice of rows and its own footer, and then prints. The slice size should not be arbitrary. The existing formula already says how many rows fit on one page: five items give 116, within 120, and six give 128. Taking five as the limit means every case that now prints on one TSC page still does, with the same coordinates. I use the same limit for the other model, so a given case yields the same set of labels on either printer.

I considered keeping the long label and only nudging rows past each page edge. That would need the exact dot height of a page plus the gap in the row arithmetic, and the later pieces would still carry no case number or customer. Once labels are torn apart, an anonymous strip of barcodes is not much use. Repeating the header costs some paper but makes every piece stand alone.

For the TSC model I keep one command buffer and one send. The setup commands, with the size fixed at 80 by 120, go in once. Each page then adds its own AddCls, its drawing and AddPrint(1, 1), and the sound follows the last page. The service therefore still gets a single SendTscCommand call, and the error-code toast and the RemoteException handling apply to the whole job as they do now. Sending page by page would mean deciding what to do when the second send fails after the first succeeded. The risk I accept is a larger buffer, so a long case should still be checked on a real printer.

With one page the TSC command order does not change: setup, clear, draw, print, sound. That is the property I care about most, because short cases are probably the common ones and their labels must not shift.

The other model prints and reports its status directly, so there the loop sits around the device. Each page is set up, drawn and printed, then PrinterStatus is called and Status is read. The connection stays open for the whole set and Disconnect comes once after the loop, since Print connects only once before calling the method. Disconnecting inside the page step would leave the second label without a connection.

When to stop needs care. Print shows a toast for -1, 1 and 2 and nothing for any other value. If I stopped on every non-zero status, an unlisted value would drop the remaining labels without a word. So the loop stops only on those three, which means every early stop is announced. Going on after "out of paper" would be worse still, because a later good reading would overwrite the status and hide the problem.

The toast should also say where it stopped. The detail method hands back a short page text through an out parameter, and Print puts it in front of the existing messages. If paper runs out at the second of three labels the user reads "第2/3页：缺纸". For a single label, and for the summary template, the text is empty and the messages stay as they are. The method is private, so the extra parameter affects nobody outside; the caller I know of, a test, constructs the class with an activity and a service and calls Print with four strings, and that still compiles and behaves the same.

The same "第n/m页" text goes on the label at (30, 190), in the left header column between the sequence and total lines and the rule at 220. It is drawn only when there is more than one page. The header total remains the sum over the whole caseList on every label rather than a per-page figure: it sits beside the case data and describes the case, and the page number already shows that the listed rows are only part of it.

Worked through again with eight items, there are two pages. The first covers indexes 0 to 4, its detailHeight is 450 and its footer row runs from 715 to 770. The second starts at index 5 with three items, so detailHeight is 270 and the footer runs from 535 to 590. On the other model the page heights are 830 and 650 instead of one page of 1100. With three items there is one page, the same footer at 535 to 590, and no page number.

An empty caseList is the edge to watch. Today both models still print a header and footer with no rows, and a plain round-up division would give zero pages and print nothing. I clamp the count to at least one, and the item count then comes out as zero, so that label survives. Exact multiples matter too: ten items must give two full labels, not a third empty one. A quantity that is not a number still throws while the first header is being drawn, before anything is printed.

Tests should pin down the TSC stream handed to the service. For five items: one clear, one print, size 80 by 120, no page text. For six: two of each, with the sixth SKU only after the second clear, and the same total in both headers. For zero items: one print. For the other model a test needs some stand-in for the printer, which the class does not offer today, so stopping partway and the prefixed toast probably have to be checked by hand with the cover opened between labels.

@@ -5,7 +5,8 @@
  * TSC command stream and sends it through the GP service. For the other model it connects, draws
  * the label through ZpBluetoothPrinter, reads the printer status and disconnects. The "Total"
  * template prints the header, carrier fields and a summed quantity; any other template lists every
- * item with an SKU barcode and its quantity, and the label height grows with the item count.
+ * item with an SKU barcode and its quantity, split over as many labels as the item count needs,
+ * each label with its own header and footer.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         /// new instance.
         /// </summary>
         string choosedTemplate;
+        /// <summary>
+        /// Most item rows on one detail label. Header and footer need about 56 of the 120 label
+        /// length and each row about 12, so 5 rows take 116 and a sixth would not fit. Both printer
+        /// models use the same limit, so one case gives the same set of labels on either.
+        /// </summary>
+        private const int DetailItemsPerPage = 5;
         public AlbeLorPrintUtil(Android.App.Activity activity, IGpService mGpService)
         {
             CurrentActivity = activity;
@@ -114,27 +121,30 @@
                 }
                 // Preset to -1 so that an unset status shows the status-error toast.
                 int status = -1;
+                // Names the label at which a multi-label job stopped; empty in every other case, so
+                // the messages below then stand alone.
+                string pageText = string.Empty;
                 if (choosedTemplate == "Total")
                 {
                     status = PrintCaseTotal_zhike(response);
                 }
                 else
                 {
-                    status = PrintCaseDetail_zhike(response);
+                    status = PrintCaseDetail_zhike(response, out pageText);
                 }
                 // Only -1, 1 and 2 produce a toast; any other returned status, such as 0, shows
-                // nothing.
+                // nothing. PrintCaseDetail_zhike stops early on exactly these three values.
                 if (status == -1)
                 {
-                    MessageBox.ShowToastMessage(CurrentActivity, "获取状态异常", Android.Widget.ToastLength.Long);
+                    MessageBox.ShowToastMessage(CurrentActivity, pageText + "获取状态异常", Android.Widget.ToastLength.Long);
                 }
                 if (status == 1)
                 {
-                    MessageBox.ShowToastMessage(CurrentActivity, "缺纸", Android.Widget.ToastLength.Long);
+                    MessageBox.ShowToastMessage(CurrentActivity, pageText + "缺纸", Android.Widget.ToastLength.Long);
                 }
                 if (status == 2)
                 {
-                    MessageBox.ShowToastMessage(CurrentActivity, "开盖", Android.Widget.ToastLength.Long);
+                    MessageBox.ShowToastMessage(CurrentActivity, pageText + "开盖", Android.Widget.ToastLength.Long);
                 }
             }
         }
@@ -235,31 +245,72 @@
         /// </summary>
         private void PrintCaseDetail_jiabo(AlbelorDoGetCaseInfoRespose response)
         {
+            int pageCount = GetDetailPageCount(response);
+
+            // All labels of the case go into one command buffer, so there is a single send and a
+            // single error check however many labels the case needs.
+            TscCommand tsc = new TscCommand();
+            // The size is that of one physical label; the printer feeds over the gap between
+            // labels itself.
+            tsc.AddSize(80, 120);
+            tsc.AddGap(3);//进纸
+            tsc.AddDirection(TscCommand.DIRECTION.Forward, TscCommand.MIRROR.Normal);
+            tsc.AddReference(2, 2);// 设置原点坐标
+            tsc.AddUserCommand("SET TEAR ON\r\n");
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                AddDetailPage_jiabo(tsc, response, pageIndex, pageCount);
+            }
+
+            // One sound after the last label; the send step is the same as in the summary label.
+            tsc.AddSound(2, 100);
+            Vector senddata1 = tsc.Command;
+            byte[] result = senddata1.ToEnumerable<byte>().ToArray();
+            string b = Base64.EncodeToString(result, 0);
+            int rel;
+            try
+            {
+                rel = mGpService.SendTscCommand(0, b);
+                GpCom.ERROR_CODE r = GpCom.ERROR_CODE.Values()[rel];
+                if (r != GpCom.ERROR_CODE.Success)
+                {
+                    MessageBox.ShowToastMessage(CurrentActivity, GpCom.GetErrorText(r), Android.Widget.ToastLength.Short);
+                }
+            }
+            catch (RemoteException e)
+            {
+                e.PrintStackTrace();
+            }
+        }
+
+        /// <summary>
+        /// 明细箱贴单页：adds one complete label, from clearing the image buffer to the print command.
+        /// pageIndex counts from 0.
+        /// </summary>
+        private void AddDetailPage_jiabo(TscCommand tsc, AlbelorDoGetCaseInfoRespose response, int pageIndex, int pageCount)
+        {
             // headHeight is the y where item rows start and matches the rule at 265; each item
             // takes lineHeight dots, and the footer row takes gridHeight.
             int headHeight = 265;
             int gridHeight = 55;
             int lineHeight = 90;
+            // The last label takes what is left, which is 0 rows for an empty caseList.
+            int firstItem = pageIndex * DetailItemsPerPage;
+            int itemCount = Math.Min(DetailItemsPerPage, response.caseList.Count - firstItem);
             // Example: 3 items give detailHeight 270, so the footer row spans y 535 to 590.
-            int detailHeight = response.caseList.Count * lineHeight;
-            // Label length comes from 56 plus 12 per item, rounded up to whole 120 pages: 5 items
-            // give 116 and 1 page, and 6 items give 128 and 2 pages.
-            int reallyHeight = 56 + (12 * response.caseList.Count);
-            int pageCount = (int)Math.Ceiling((Convert.ToDouble(reallyHeight) / 120));
-
-            TscCommand tsc = new TscCommand();
-            // The label height is pageCount times 120, so it is always a multiple of the
-            // single-page height.
-            tsc.AddSize(80, 120 * pageCount);
-            tsc.AddGap(3);//进纸
-            tsc.AddDirection(TscCommand.DIRECTION.Forward, TscCommand.MIRROR.Normal);
-            tsc.AddReference(2, 2);// 设置原点坐标
-            tsc.AddUserCommand("SET TEAR ON\r\n");
+            int detailHeight = itemCount * lineHeight;
+
+            // Wipes the previous label's image; the setup commands stay in force.
             tsc.AddCls();
             tsc.AddText(30, 30, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, "星辰物流配送中心");
             tsc.AddText(30, 90, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, response.CKName);
             tsc.AddText(30, 120, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, "序号：" + response.CaseSort);
-            // The quantity total shares the row with the sequence number and follows the same
+            // The page number appears only when the case needs more than one label.
+            if (pageCount > 1)
+            {
+                tsc.AddText(30, 190, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, GetPageText(pageIndex, pageCount));
+            }
+            // The quantity total covers the whole case on every label and follows the same
             // Convert.ToInt32 rules as the summary label.
             tsc.AddText(120, 150, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, "合计:" + response.caseList.Sum(i => Convert.ToInt32(i.qtynum)).ToString());
             if (!string.IsNullOrWhiteSpace(response.CaseCode))
@@ -275,11 +326,13 @@
             tsc.AddText(30, 230, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, "收货单位");
             tsc.AddText(250, 230, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, response.CustomerName);
             // Each item gets a 35-dot barcode of its SKU at the row top plus 15, and its quantity
-            // text at x 450 on the same y.
-            for (int i = 0; i < response.caseList.Count; i++)
-            {
-                tsc.Add1DBarcode(30, headHeight + (lineHeight * i) + 15, TscCommand.BARCODETYPE.Code128, 35, TscCommand.READABEL.Eanbel, TscCommand.ROTATION.Rotation0, response.caseList[i].sku);
-                tsc.AddText(450, headHeight + (lineHeight * i) + 15, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, response.caseList[i].qtynum);
+            // text at x 450 on the same y. Rows restart below the header on every label.
+            for (int i = 0; i < itemCount; i++)
+            {
+                var item = response.caseList[firstItem + i];
+                int rowTop = headHeight + (lineHeight * i);
+                tsc.Add1DBarcode(30, rowTop + 15, TscCommand.BARCODETYPE.Code128, 35, TscCommand.READABEL.Eanbel, TscCommand.ROTATION.Rotation0, item.sku);
+                tsc.AddText(450, rowTop + 15, TscCommand.FONTTYPE.SimplifiedChinese, TscCommand.ROTATION.Rotation0, TscCommand.FONTMUL.Mul2, TscCommand.FONTMUL.Mul1, item.qtynum);
             }
             // The footer sits 10 dots below the last item row, so it moves down by 90 for each
             // item.
@@ -302,26 +355,8 @@
             // 265.
             tsc.AddBar(220, 220, 2, 45);
 
-            // The print, sound and send steps are the same as in the summary label.
+            // One set, one copy of this label; the next label starts with its own clear.
             tsc.AddPrint(1, 1);
-            tsc.AddSound(2, 100);
-            Vector senddata1 = tsc.Command;
-            byte[] result = senddata1.ToEnumerable<byte>().ToArray();
-            string b = Base64.EncodeToString(result, 0);
-            int rel;
-            try
-            {
-                rel = mGpService.SendTscCommand(0, b);
-                GpCom.ERROR_CODE r = GpCom.ERROR_CODE.Values()[rel];
-                if (r != GpCom.ERROR_CODE.Success)
-                {
-                    MessageBox.ShowToastMessage(CurrentActivity, GpCom.GetErrorText(r), Android.Widget.ToastLength.Short);
-                }
-            }
-            catch (RemoteException e)
-            {
-                e.PrintStackTrace();
-            }
         }
 
         /// <summary>
@@ -395,21 +430,61 @@
         /// <summary>
         /// 芝柯XT4131A 明细箱贴
         /// </summary>
-        private int PrintCaseDetail_zhike(AlbelorDoGetCaseInfoRespose response)
-        {
-            // Same row geometry as the TSC detail label, but the page height is computed exactly
-            // instead of in fixed pages.
+        private int PrintCaseDetail_zhike(AlbelorDoGetCaseInfoRespose response, out string pageText)
+        {
+            int pageCount = GetDetailPageCount(response);
+            pageText = string.Empty;
+            int status = -1;
+            // The connection opened by Print serves all labels of the case.
+            for (int pageIndex = 0; pageIndex < pageCount; pageIndex++)
+            {
+                DrawDetailPage_zhike(response, pageIndex, pageCount);
+                ZICOXPrinter.Print(0, 0);
+                // The status is read after each label, so a later good reading cannot hide an
+                // earlier problem.
+                ZICOXPrinter.PrinterStatus();
+                status = ZICOXPrinter.Status;
+                // Stops only on the values that Print reports, so labels are never left out
+                // without a message.
+                if (status == -1 || status == 1 || status == 2)
+                {
+                    if (pageCount > 1)
+                    {
+                        pageText = GetPageText(pageIndex, pageCount) + "：";
+                    }
+                    break;
+                }
+            }
+            ZICOXPrinter.Disconnect();
+            return status;
+        }
+
+        /// <summary>
+        /// 明细箱贴单页：sets up and draws one label without printing it. pageIndex counts from 0.
+        /// </summary>
+        private void DrawDetailPage_zhike(AlbelorDoGetCaseInfoRespose response, int pageIndex, int pageCount)
+        {
+            // Same row geometry and row limit as the TSC detail label, but the page height follows
+            // the number of rows on this label.
             int headHeight = 265;
             int gridHeight = 55;
             int lineHeight = 90;
-            int detailHeight = response.caseList.Count * lineHeight;
+            int firstItem = pageIndex * DetailItemsPerPage;
+            int itemCount = Math.Min(DetailItemsPerPage, response.caseList.Count - firstItem);
+            int detailHeight = itemCount * lineHeight;
             // Page height is 265+55+90n+60: for 2 items that is 560, leaving 60 dots below the
-            // footer rule.
+            // footer rule, and a full label of 5 items has 830.
             ZICOXPrinter.PageSetup(580, headHeight + gridHeight + detailHeight + 60);
             ZICOXPrinter.DrawText(30, 30, "星辰物流配送中心", 3, 0, 1, false, false);
             ZICOXPrinter.DrawText(30, 90, response.CKName, 3, 0, 1, false, false);
             ZICOXPrinter.DrawText(30, 150, "序号:" + response.CaseSort, 3, 0, 1, false, false);
-            // The total is drawn at x 120 on the same line as the sequence number.
+            // The page number appears only when the case needs more than one label.
+            if (pageCount > 1)
+            {
+                ZICOXPrinter.DrawText(30, 190, GetPageText(pageIndex, pageCount), 3, 0, 1, false, false);
+            }
+            // The total is drawn at x 120 on the same line as the sequence number and covers the
+            // whole case on every label.
             ZICOXPrinter.DrawText(120, 150, "合计:" + response.caseList.Sum(i => Convert.ToInt32(i.qtynum)).ToString(), 3, 0, 1, false, false);
             if (!string.IsNullOrWhiteSpace(response.CaseCode))
             {
@@ -424,13 +499,15 @@
             ZICOXPrinter.DrawText(30, 230, "收货单位", 3, 0, 1, false, false);
             ZICOXPrinter.DrawText(250, 230, response.CustomerName, 3, 0, 1, false, false);
 
-            for (int i = 0; i < response.caseList.Count; i++)
+            for (int i = 0; i < itemCount; i++)
             {
                 // Each item gets an SKU barcode 35 high at row top plus 15, its quantity at x 450,
                 // and the SKU as text 40 dots lower, inside its 90-dot row.
-                ZICOXPrinter.DrawBarCode(30, headHeight + (lineHeight * i) + 15, response.caseList[i].sku, 128, false, 2, 35);
-                ZICOXPrinter.DrawText(450, headHeight + (lineHeight * i) + 15, response.caseList[i].qtynum, 3, 0, 1, false, false);
-                ZICOXPrinter.DrawText(30, headHeight + (lineHeight * i) + 55, response.caseList[i].sku, 3, 0, 1, false, false);
+                var item = response.caseList[firstItem + i];
+                int rowTop = headHeight + (lineHeight * i);
+                ZICOXPrinter.DrawBarCode(30, rowTop + 15, item.sku, 128, false, 2, 35);
+                ZICOXPrinter.DrawText(450, rowTop + 15, item.qtynum, 3, 0, 1, false, false);
+                ZICOXPrinter.DrawText(30, rowTop + 55, item.sku, 3, 0, 1, false, false);
             }
 
             // The footer text is placed 10 dots into the footer row, so it moves down 90 for each
@@ -455,14 +532,24 @@
             ZICOXPrinter.DrawLine(3, 570, 5, 570, headHeight + gridHeight + detailHeight, true);
             // The divider covers only the customer row, so item rows have no column split.
             ZICOXPrinter.DrawLine(3, 220, 220, 220, 265, true);
-
-            // Print, status read and disconnect follow the same order as in the summary label, and
-            // the status value goes back to Print.
-            ZICOXPrinter.Print(0, 0);
-            ZICOXPrinter.PrinterStatus();
-            var status = ZICOXPrinter.Status;
-            ZICOXPrinter.Disconnect();
-            return status;
+        }
+
+        /// <summary>
+        /// Number of detail labels for the case: 5 items give 1, 6 give 2 and 10 give 2. An empty
+        /// caseList still gives 1, a label with header and footer only.
+        /// </summary>
+        private static int GetDetailPageCount(AlbelorDoGetCaseInfoRespose response)
+        {
+            int pageCount = (response.caseList.Count + DetailItemsPerPage - 1) / DetailItemsPerPage;
+            return Math.Max(1, pageCount);
+        }
+
+        /// <summary>
+        /// Page number as shown on the label and in the status messages, counted from 1.
+        /// </summary>
+        private static string GetPageText(int pageIndex, int pageCount)
+        {
+            return string.Format("第{0}/{1}页", pageIndex + 1, pageCount);
         }
     }
 }
